All footsteps share one cap, and when it is reached the oldest one goes, whichever pair it belongs to. A pair that spawns constantly therefore pushes out the rarer prints of every other pair, long before they have faded.

Let each pair in the inspector list carry an optional limit on how many of its footsteps may be alive at once. A pair at its limit should lose its own oldest footstep and leave the others alone. The overall cap still applies to everything together, and pairs with no limit set must behave exactly as they do today.

The trimming at the end of SpawnStep knows only one number. While the count in prioQueue is at or above the smaller of HARD_FOOTSTEP_MAX and MaxSpawnedFootsteps, it dequeues the lowest tick of birth and removes that footstep. Nothing in that loop looks at the name the step was spawned under, even though the pair for that name decides which prefabs are used. So the cap is a common pool, and whoever spawns most often owns most of it.

A concrete case shows the cost. Take MaxSpawnedFootsteps at 100, five steps of a rare pair born at ticks 1 to 5, and then steps of a busy pair at one per tick from tick 6. At tick 100 the pool is full. The busy step at tick 101 evicts the rare step from tick 1, and by tick 105 all five rare prints are gone, while the busy pair holds the whole pool. Raising the cap only delays this, and it costs more live objects for everybody.

What I want is a limit that belongs to the pair. The natural home is PairOfFoots, because that struct is already what gets edited in the inspector, with a name and two prefab lists. An integer field there starts at zero for lists that are already saved, so zero has to mean that the pair has no limit of its own. I treat negative values the same way, since a negative count has no sensible reading.

With the busy pair limited to 80 in the same example, its steps from ticks 6 to 85 fill its share. The step at tick 86 is the 81st, so the busy step from tick 6 goes and the pair stays at 80. The total settles at 85, the overall cap of 100 is never touched, and the five rare prints live until they expire. That is the behaviour the shared loop cannot give, whatever value the cap has.

The order of the two checks matters. The pair's own limit has to be settled first, because an eviction there also frees a place in the overall queue. Suppose the pool is full at 100 and the spawning pair is at its limit too. Checking the pair first removes one of its own steps, leaves 99, and the overall loop finds nothing to do. Checking the overall cap first could throw out another pair's step and then one of the pair's own as well, which is two losses for one spawn and defeats the purpose.

To find the oldest step of one pair I need an ordered view per pair. One option is to walk the overall queue looking for the lowest tick with a matching name, but that scans up to the full pool on every spawn at the limit, and ties between equal ticks would need an extra rule. Another is to replace the overall queue with one queue per pair and compare their heads. That makes the overall eviction depend on a comparison across queues, and steps born on the same tick could then leave in a different order than they do now.

I prefer to leave prioQueue as it is and give each pair a second queue beside it. The overall eviction then still dequeues from the same structure with the same priorities, so a project that sets no limits sees the same steps disappear in the same order. A queue node records its own place in the heap it sits in, so a single node cannot be in two queues at once. Each footstep therefore gets a second entry, PairNode, which knows its owner and the queue it belongs to, and Node points at it.

The one danger of two queues is that they drift apart. A footstep leaves in three ways: evicted by its pair's limit, evicted by the overall cap, or removed through OnRemoveFootstep. Every one of them has to clear both entries. In the first case the pair entry is dequeued and the overall node removed, in the second it is the reverse, and in the third both are removed explicitly. If one were missed, a dead entry would count against a limit and later be picked as the oldest.

The existing eviction clears fd2.Node before calling ManuallyRemove, so that the callback into OnRemoveFootstep does not touch a queue the node has already left. I keep that protocol and put it in one helper used by both loops. By the time the helper runs, both queues have let go of the footstep, so the callback only has the id left to free. The check for a destroyed FootstepDestroyer stays as well, and in that case the queue entries are gone all the same.

Capacity needs a moment's thought, because these queues have a fixed size. Every entry in a pair queue has a partner in the overall queue, so a pair can never hold more than the overall queue does. Sizing each pair queue to HARD_FOOTSTEP_MAX is therefore always enough, at the price of one modest array per pair. Sizing it to the pair's limit would save a little memory, but it would break as soon as someone raises the limit in the inspector during play.

For the same reason I fill the pair queue whether or not the pair has a limit. The value is read from the pair on each spawn, so a limit switched on or lowered while the game runs takes effect at the next step of that pair, with the steps already alive counted correctly. A limit above the overall cap simply never bites. Lowering one does not remove anything until that pair spawns again, which is how MaxSpawnedFootsteps already works.

The queues are created where the name index is built, so any name that can be looked up has one. When two list entries share a name, the later index wins, and a single queue under that name matches this, since only the later entry is ever spawned. Its limit is the one that applies. I create a queue only if the name has none yet, so that building the index again would not orphan entries belonging to steps still alive.

Callers do not have to change. The in-game state and the test spawner both call SpawnStep with the name "default", and its signature stays the same. FootstepDestroyer holds a public field of type FootstepManager.Node, and that type keeps its name, its constructor and its existing member. Several comments do need care: the one on the cap should say it covers all pairs together, and the one on the queue should no longer place the trimming loop in SpawnStep.

A test should pin the mixed case first: a limited busy pair and an unlimited rare one, checking that the rare steps survive and the busy pair never exceeds its number. It should also cover a spawn with both limits reached, where exactly one step may go, and a step that expires normally, after which its pair can take one more without an eviction. Finally, with every limit at zero and a cap of 100, the 101st spawn must still evict the earliest step, whatever its pair.

@@ -18,7 +18,8 @@
     public AssetBiomeDb AssetBiomeDb;
 
     /// <summary>
-    /// Upper bound on live footsteps; the effective cap is the smaller of this and
+    /// Upper bound on live footsteps of all pairs together; a pair can have a tighter one of its
+    /// own in PairOfFoots.MaxSpawned. The effective cap is the smaller of this and
     /// HARD_FOOTSTEP_MAX, so values above 1000 have no further effect.
     /// </summary>
     public int MaxSpawnedFootsteps = 100;
@@ -38,6 +39,13 @@
     /// if the list is edited later. A duplicate name keeps the last index.
     /// </summary>
     private readonly Dictionary<string, int> pairOfFootsListIndex = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Oldest-first queue of live footsteps for each pair name. Filled for pairs without a limit
+    /// too, so a limit set while the game runs counts the footsteps already alive.
+    /// </summary>
+    private readonly Dictionary<string, HeapPriorityQueue<PairNode>> pairQueues = new Dictionary<string, HeapPriorityQueue<PairNode>>();
+
     /// <summary>
     /// Ids of footsteps currently alive, so the same id is never spawned twice while its first
     /// instance is still active.
@@ -45,8 +53,8 @@
     private readonly HashSet<uint> activeIds = new HashSet<uint>();
 
     /// <summary>
-    /// Oldest-first queue of live footsteps keyed by tick of birth; its capacity matches the hard
-    /// maximum so the trimming loop in SpawnStep keeps it from overflowing.
+    /// Oldest-first queue of the live footsteps of all pairs, keyed by tick of birth; its capacity
+    /// matches the hard maximum so the trimming in MakeRoom keeps it from overflowing.
     /// </summary>
     private HeapPriorityQueue<Node> prioQueue = new HeapPriorityQueue<Node>(HARD_FOOTSTEP_MAX);
 
@@ -57,9 +65,30 @@
     {
         public FootstepDestroyer FootstepDestroyer;
 
+        /// <summary>
+        /// Entry of the same footstep in the queue of its pair.
+        /// </summary>
+        public PairNode PairEntry;
+
         public Node(FootstepDestroyer fd)
         {
             FootstepDestroyer = fd;
+        }
+    }
+
+    /// <summary>
+    /// Second queue entry of a footstep, for the queue of its pair. A node can only sit in one
+    /// queue at a time, so the overall queue and the pair queue each need their own.
+    /// </summary>
+    public class PairNode : PriorityQueueNode
+    {
+        public readonly Node Owner;
+        public readonly HeapPriorityQueue<PairNode> Queue;
+
+        public PairNode(Node owner, HeapPriorityQueue<PairNode> queue)
+        {
+            Owner = owner;
+            Queue = queue;
         }
     }
 
@@ -80,12 +109,19 @@
         pairOfFootsListIndex.Clear();
         for (int i = 0; i < PairOfFootsList.Count; i++)
         {
-            pairOfFootsListIndex[PairOfFootsList[i].Name] = i;
-        }
-    }
-
-    /// <summary>
-    ///     Spawn a new step.
+            string pairName = PairOfFootsList[i].Name;
+            pairOfFootsListIndex[pairName] = i;
+            // A pair queue never holds more than the overall queue, so the hard maximum is enough.
+            if (!pairQueues.ContainsKey(pairName))
+            {
+                pairQueues[pairName] = new HeapPriorityQueue<PairNode>(HARD_FOOTSTEP_MAX);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Spawn a new step. If its pair is at its own limit, the oldest step of that pair makes
+    ///     room; if the overall cap is reached, the oldest step of any pair does.
     /// </summary>
     public void SpawnStep(uint id, int tickOfBirth, string name, Vector3 position, float initalAlpha, float duration, bool isLeft, Vector3 direction)
     {
@@ -114,7 +150,9 @@
         fd.Lifetime = duration;
         fd.InitialAlpha = initalAlpha;
         fd.Id = id;
-        fd.Node = new Node(fd);
+        Node node = new Node(fd);
+        node.PairEntry = new PairNode(node, pairQueues[name]);
+        fd.Node = node;
 
         // Outside any zone the footstep keeps whatever biomeColor the recycled object already had.
         Zone currentZone = MapCurrent.Instance.GetZoneAt(position);
@@ -127,25 +165,54 @@
         // Initialize fade process and auto-destroy step
         fd.Init();
 
-        // Lower tick means older, so Dequeue removes the oldest footsteps first. With a cap of
-        // 100, the 101st spawn evicts the earliest one.
+        HeapPriorityQueue<PairNode> pairQueue = fd.Node.PairEntry.Queue;
+        MakeRoom(pairQueue, pair.MaxSpawned);
+        prioQueue.Enqueue(fd.Node, tickOfBirth);
+        pairQueue.Enqueue(fd.Node.PairEntry, tickOfBirth);
+    }
+
+    /// <summary>
+    /// Evicts footsteps until one more of the given pair fits. Lower tick means older, so Dequeue
+    /// removes the oldest footsteps first.
+    /// </summary>
+    private void MakeRoom(HeapPriorityQueue<PairNode> pairQueue, int pairLimit)
+    {
+        // The pair's own limit comes first: an eviction here also frees a place under the overall
+        // cap, so a pair at its limit does not push out footsteps of other pairs.
+        while (pairLimit > 0 && pairQueue.Count >= pairLimit)
+        {
+            Node oldest = pairQueue.Dequeue().Owner;
+            prioQueue.Remove(oldest);
+            Evict(oldest);
+        }
+
+        // With a cap of 100, the 101st spawn evicts the earliest one, whatever its pair.
         while (prioQueue.Count > 0 && prioQueue.Count >= Mathf.Min(HARD_FOOTSTEP_MAX, MaxSpawnedFootsteps))
         {
-            // ManuallyRemove is expected to call back into OnRemoveFootstep, which drops the id.
-            // The node has already left the queue at this point.
-            FootstepDestroyer fd2 = prioQueue.Dequeue().FootstepDestroyer;
-            if (fd2 != null)
-            {
-                fd2.Node = null;
-                fd2.ManuallyRemove();
-            }
-        }
-        prioQueue.Enqueue(fd.Node, tickOfBirth);
+            Node oldest = prioQueue.Dequeue();
+            oldest.PairEntry.Queue.Remove(oldest.PairEntry);
+            Evict(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Removes the footstep of a node that has already left both queues.
+    /// </summary>
+    private void Evict(Node node)
+    {
+        // ManuallyRemove is expected to call back into OnRemoveFootstep, which drops the id.
+        // Clearing the node first keeps that call away from the queues.
+        FootstepDestroyer fd = node.FootstepDestroyer;
+        if (fd != null)
+        {
+            fd.Node = null;
+            fd.ManuallyRemove();
+        }
     }
 
     /// <summary>
     /// Called when a footstep goes away, whether it expired or was evicted; frees its id for reuse
-    /// and takes its node out of the queue.
+    /// and takes its entries out of the overall queue and the queue of its pair.
     /// </summary>
     public void OnRemoveFootstep(FootstepDestroyer fd)
     {
@@ -153,12 +220,13 @@
         if (fd.Node != null)
         {
             prioQueue.Remove(fd.Node);
+            fd.Node.PairEntry.Queue.Remove(fd.Node.PairEntry);
         }
         fd.Node = null;
     }
 
     /// <summary>
-    /// Serializable so the name and prefab lists can be edited in the inspector.
+    /// Serializable so the name, prefab lists and limit can be edited in the inspector.
     /// </summary>
     [System.Serializable]
     public struct PairOfFoots
@@ -166,5 +234,11 @@
         public string Name;
         public List<GameObject> PrefabsLeft;
         public List<GameObject> PrefabsRight;
+
+        /// <summary>
+        /// Upper bound on live footsteps of this pair; zero or less means the pair has no limit of
+        /// its own. MaxSpawnedFootsteps applies in either case.
+        /// </summary>
+        public int MaxSpawned;
     }
 }
